Refunds can only be sent as voucher refunds today: the refund builder always uses the voucher typology, so a card payment cannot be reversed through it. We need the option to build a card refund with the same layout as a card payment, sent under the refund command. Existing voucher refunds and their callers must keep behaving exactly as they do now.

Right now `Refund` is a thin wrapper. It forwards to `Payment` with `EnumPagamentoTypology.Voucher` hard-coded and `isStorno: true`. The storno flag turns the command byte into `EnumCommand.Refund`. `Payment` itself already handles both typologies. For `Card` it pads the bar code on the right with zeros instead of spaces, and it writes the typology byte right after the command byte. The only thing stopping a card refund is that the wrapper never passes anything but `Voucher`. The payment path already sends card payments this way, calling `Payment` with an empty bar code and `EnumPagamentoTypology.Card`, so the refund side is the missing half.

I want to add an optional typology parameter to `Refund`, defaulting to `Voucher`, and pass it straight to `Payment`. I considered telling callers to call `Payment(..., isStorno: true)` directly. That spreads the storno detail to every call site, though, and `Refund` exists so they do not need to know it. A separate card-only refund method would duplicate the forwarding for the sake of one enum value. The parameter has to go last, after `rfu`. Existing calls such as `Refund(sum, voucherNumber, string.Empty, recieptNumber, string.Empty)` and `Refund(5m, "P1", "", 7, "")` pass five positional arguments. They must keep binding exactly as before and still produce a voucher refund with the bar code padded by spaces.

Here is an example. Today `Refund(5m, "", "", 7, "")` yields command byte 10, the voucher typology byte, "000000000500", and 50 spaces. After the change that same call gives identical bytes. A call with `enumPagamentoTypology: EnumPagamentoTypology.Card` gives command byte 10, the card typology byte, "000000000500", and then 50 zeros, because `Payment` pads card bar codes with `'0'`. After that come RFU "00000000", the print flag, cash number "00000000", receipt "00000007" and twelve zeros for the operator code. That is the card payment layout with only the command byte changed. The debug log inside `Payment` already prints "Refund" and the typology, so card refunds are distinguishable in the log without further work.

The edge cases are the same as for payments. A bar code longer than 50 characters still throws "Incorrect Barcode length". Over-long cash numbers or operator codes still fail in the string constructor, and the truncation of fractions of a cent is unchanged. I am not touching the print flag or the RFU handling. The `Refund` doc comment calls a refund a voucher payment, and that becomes false, so I need to rewrite it. I will also add a line to the `Payment` summary saying that the storno flag sends the same layout under the refund command for either typology, because that summary is where readers look for the body layout.

A test should check that the default `Refund` call keeps its current bytes. It should also check that a card refund starts with byte 10 followed by the card typology byte and carries 50 '0' characters where the bar code sits.

@@ -13,17 +13,21 @@
 {
 	public static class Protocol88Messages {
 		/// <summary>
-		/// A refund is a voucher payment sent with the storno flag, which makes the command byte Refund
-		/// (10) instead of Payment (8).
-		/// </summary>
-		public static byte[] Refund(decimal sum, string barCode, string cashNumber, int RecieptNumber, string operatorCode, string rfu = "00000000") {
-			return Protocol88Messages.Payment(sum, barCode, cashNumber, RecieptNumber, operatorCode, EnumPagamentoTypology.Voucher, rfu, isStorno: true);
+		/// A refund is a payment sent with the storno flag, which makes the command byte Refund
+		/// (10) instead of Payment (8). The typology defaults to Voucher, so a call that leaves it
+		/// out sends a voucher refund exactly as before. Passing Card reverses a card payment: the
+		/// body then has the card layout, with the bar code padded with zeros, so an empty bar code
+		/// becomes 50 zeros just as it does for a card payment.
+		/// </summary>
+		public static byte[] Refund(decimal sum, string barCode, string cashNumber, int RecieptNumber, string operatorCode, string rfu = "00000000", EnumPagamentoTypology enumPagamentoTypology = EnumPagamentoTypology.Voucher) {
+			return Protocol88Messages.Payment(sum, barCode, cashNumber, RecieptNumber, operatorCode, enumPagamentoTypology, rfu, isStorno: true);
 		}
 
 		/// <summary>
 		/// Body layout, 101 bytes when every field fits its width: command (1), typology (1), sum
 		/// in cents as 12 digits, bar code (50), RFU (8), print flag (1), cash number (8), receipt
-		/// number (8) and operator code (12).
+		/// number (8) and operator code (12). With isStorno the same layout is sent under the
+		/// Refund command byte, for either typology.
 		/// </summary>
 		public static byte[] Payment(decimal sum, string barCode, string cashNumber, int RecieptNumber, string operatorCode, EnumPagamentoTypology enumPagamentoTypology, string rfu = "00000000", bool isStorno = false) {
 			EnumPrintDataToPos enumPrintDataToPos = PluginHelpers.Config.PrintToPos ? EnumPrintDataToPos.Enabled : EnumPrintDataToPos.Disabled;
